The stored definition of a persisted event entity passes through a private property setter that only forwards to a field, and the two persisted properties are declared in different styles. Simplify this so it reads consistently, without changing what is stored or what callers get.

Definition has a getter that returns _definition and a private setter that assigns it, with no check, notification or conversion in either. The constructor writes through that setter, and so does the first persistence lambda. A reader has to open the property to learn that the setter does nothing extra. The two ObjectDefinition entries add to the noise: one names its parameter n and uses an expression lambda, while the other uses e and wraps a single assignment in a braced block.

I make Definition a plain read-only view over _definition and let the constructor and the persistence lambda assign the field directly. An auto-property would also shorten the code, but it would replace the field itself, and the serializer probably maps that field, so I leave it where it is. The persistence getter keeps reading Definition: if that parameter is an expression rather than a delegate, the member it names could matter. Both setters become expression lambdas, a form the first entry already uses with the same constructor shape.

For an entity built with a definition whose Id is some guid G, the constructor today calls the setter, _definition holds that object, and DefinitionId returns G. Afterwards the constructor assigns _definition itself, and DefinitionId still returns G through Definition.Id. If the persistence layer writes a null definition, the field becomes null both before and after, because the setter never guarded against it. The resource numbers 118074 and 118031, the true and false flags, the order of the two entries and the parent definition all stay as they are.

The comment above the assignment says the lambdas use the private Definition setter, so it has to change with the code. DataDiagnosticEventEntity derives from this class and refers to its PersistanceDefinition, which keeps its name and type. The setter is private, so only reflection could miss it; that still has to be checked. A test should write a definition through the first persisted property and read the same instance back from Definition, then do the same for ConfigurationNode.

@@ -26,11 +26,7 @@
 
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
-    public ILantariaPersistedEventDefinition Definition
-    {
-        get => _definition;
-        private set => _definition = value;
-    }
+    public ILantariaPersistedEventDefinition Definition => _definition;
 
     public override Guid DefinitionId => Definition.Id;
 
@@ -41,12 +37,12 @@
     protected LantariaPersistedEventEntity(ILantariaPersistedEventDefinition definition, IConfigurationNode configurationNode)
         : base(configurationNode)
     {
-        Definition = definition;
+        _definition = definition;
     }
 
     static LantariaPersistedEventEntity()
     {
-        // The lambdas use the private Definition setter and the public ConfigurationNode setter.
+        // The lambdas write the private _definition field and use the public ConfigurationNode setter.
         // Reading LantariaEventEntity.PersistanceDefinition runs the base static constructor
         // first, so the parent exists before it is passed here.
         PersistanceDefinition =
@@ -54,12 +50,10 @@
                 ResourceStrings.Get(112362),
                 new IPropertyDefinition<LantariaPersistedEventEntity>[]
                 {
-                    new ObjectDefinition<LantariaPersistedEventEntity, ILantariaPersistedEventDefinition>(ResourceStrings.Get(118074), n => n.Definition,
-                                                                                                (n, v) => n.Definition = v, true),
-                    new ObjectDefinition<LantariaPersistedEventEntity, IConfigurationNode>(ResourceStrings.Get(118031), e => e.ConfigurationNode, (e, v) =>
-                              {
-                                  e.ConfigurationNode = v;
-                              }, false)
+                    new ObjectDefinition<LantariaPersistedEventEntity, ILantariaPersistedEventDefinition>(ResourceStrings.Get(118074),
+                        e => e.Definition, (e, v) => e._definition = v, true),
+                    new ObjectDefinition<LantariaPersistedEventEntity, IConfigurationNode>(ResourceStrings.Get(118031),
+                        e => e.ConfigurationNode, (e, v) => e.ConfigurationNode = v, false)
                 },
                 LantariaEventEntity.PersistanceDefinition);
     }
